Opening a category on the news list page starts loading its archive one page after another in the background. Articles trickle into the list and the title count rises, but nothing shows whether more are still coming, being retried, or whether loading has given up. A reader cannot tell a short category from one that is still loading. The page should show the phone's standard busy indicator in the status bar while a category is loading. The indicator should go away whenever loading stops for good, and also when the reader leaves the page going back.

Selecting a pivot in LocalPivot_SelectionChanged finds the matching cache entry and requests "1.html" with a fresh chain number (++Chain). It resets Retries to 0 and returns straight away. From then on, NewsFetcher_DownloadStringCompleted drives everything. It drops responses whose UserState is not the current Chain. It retries failed or malformed pages, and after each good page it calls ParsePage and requests the next page number. The only feedback is the pivot title, which ParsePage rewrites as the count so far. That count looks the same whether the next page is on its way or the chain has already ended.

The chain ends in a few places. A failed download returns once ++Retries passes 5. A page without an article marker or canonical link returns at the same bound. A page whose canonical link lacks CacheCurrentURL returns at once, and the comment says it "ends the chain without a retry". An exception in the handler lands in its catch, and no further request is made after that. Each of these ends loading for good, so each is where a busy state has to be cleared. The stale-chain return at the top is different. A newer chain is running in that case, so the indicator must stay up.

The platform already has the right tool in Microsoft.Phone.Shell, which the file imports: a ProgressIndicator attached to the page through SystemTray.SetProgressIndicator. I keep one indeterminate indicator per page in a field, create it lazily, and toggle only its IsVisible through a small private helper. The helper catches exceptions and calls CrashMessage like every other method here. I considered a ProgressBar inside the pivot, but that would mean touching the XAML and the ListBox layout that AdjustLayout depends on. The tray indicator needs no layout change and no new resource strings. That matters, because any text would have to come from the ResourceManager, and I do not want to rely on a key that may not exist. Whether the tray is visible on this page is probably decided in the XAML and still has to be checked. If it is hidden there, the indicator silently does nothing, which is harmless.

Turning it on belongs in LocalPivot_SelectionChanged, right after the first request is sent and Retries is reset, inside the branch that only runs when a cache entry matched. If no title matches, no new chain starts and I leave the indicator as it is. Turning it off goes in four places: the error branch once retries run out, the malformed-page branch at the same point, the canonical-mismatch return, and the handler's catch before CrashMessage shows its box. I also hide it in OnNavigatedFrom on a backward exit, just before LocalPivot is set to null. Once LocalPivot is null, every later completion returns at the top and could never clear it.

Going forward to Tier3 keeps LocalPivot, so the chain keeps running and the indicator keeps its state. Since it is attached to this page, it is not shown over Tier3, and it is still correct when the reader comes back. Next_Click and Prev_Click only move the window over the cache and start no requests, so they do not touch it.

Take a category whose pages 1 to 3 parse and whose page 4 fails. Today the title reaches something like "42 …" after page 3. Then page 4 is requested six times (the first attempt plus five retries), and on the sixth failure ++Retries reaches 6, the handler returns, and the screen looks exactly as it did during loading. With the indicator, the tray shows activity from the moment the pivot is selected until that sixth failure, then hides. If instead page 4 is served but its canonical link belongs to another category, the indicator hides on that first mismatching response, with no retries.

Another case is switching pivots mid-load. The new selection increments Chain and shows the indicator, which is already visible. Late responses from the old chain fail the Chain check and return without hiding it. So the indicator reflects only the newest chain.

A test should pin down several things. Selecting a category with a cached URL makes the indicator visible. It stays visible across successful pages and stale responses. It becomes invisible after the sixth consecutive failure on one page, after a canonical-link mismatch, and after navigating back. Navigating forward to Tier3 and returning should leave it in the same state.

@@ -22,6 +22,30 @@
     {
         // The chain of archive pages being loaded, and how often its current page has been asked again
         int Chain = 0, Retries = 0;
+        // Shown in the system tray while the current chain is still asking for pages
+        ProgressIndicator Loading = null;
+
+        /// <summary>
+        /// Shows or hides the tray indicator for the running chain. It is created on first use
+        /// and attached to this page only.
+        /// </summary>
+        private void SetLoading(bool IsLoading)
+        {
+            try
+            {
+                if (Loading == null)
+                {
+                    Loading = new ProgressIndicator();
+                    Loading.IsIndeterminate = true;
+                    SystemTray.SetProgressIndicator(this, Loading);
+                }
+                Loading.IsVisible = IsLoading;
+            }
+            catch (Exception ex)
+            {
+                CrashMessage("Tier2", "SetLoading", ex);
+            }
+        }
 
         /// <summary>
         /// The paging buttons move the shown window of cached articles by 1000. The ad is hidden
@@ -219,6 +243,9 @@
                 }
                 if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
                 {
+                    // Later responses return early once the pivot is gone, so the indicator is
+                    // hidden here.
+                    SetLoading(false);
                     LocalPivot = null;
                 }
             }
@@ -329,6 +356,8 @@
                     NewsFetcher.BaseAddress = PageURL;
                     NewsFetcher.DownloadStringCompleted += new DownloadStringCompletedEventHandler(NewsFetcher_DownloadStringCompleted);
                     Retries = 0;
+                    // Stays visible until the chain ends in the completion handler.
+                    SetLoading(true);
 
                     // CacheNews-k keys are presence markers, and the article count is the first
                     // missing k. Removing marker 0 makes ParsePage refill from slot 0, overwriting
@@ -381,6 +410,7 @@
                 {
                     if (++Retries > 5)
                     {
+                        SetLoading(false);
                         return;
                     }
                     string BaseAddress = ((WebClient)sender).BaseAddress;
@@ -433,6 +463,7 @@
                     {
                         if (++Retries > 5)
                         {
+                            SetLoading(false);
                             return;
                         }
                         string BaseAddress = ((WebClient)sender).BaseAddress;
@@ -444,7 +475,8 @@
                     else if (!settings.Contains("CacheCurrentURL") || DecodedPage.Substring(Start, End - Start).IndexOf(settings["CacheCurrentURL"].ToString()) == -1)
                     {
                         // A page whose canonical link lacks the current category URL ends the
-                        // chain without a retry.
+                        // chain without a retry and hides the indicator.
+                        SetLoading(false);
                         return;
                     }
                     else
@@ -468,6 +500,8 @@
             }
             catch (Exception ex)
             {
+                // No further page is requested after an exception, so the chain ends here.
+                SetLoading(false);
                 CrashMessage("Tier2", "NewsFetcher_DownloadStringCompleted", ex);
             }
         }
